Every wave entry the level tests can build is an E_NORMAL_2. Because of that, no test shows that a wave spawner respects the enemy type written into each of its entries. That covers entries in the main list, the extra spawns a special enemy releases, and entries that come back in a recycled wave. Other enemies in waves appear only through the dormant and trigger spawners. Wave tests should be able to ask for any enemy type, keeping the current type when none is named, and the suite should check that waves spawn, scale and end correctly with mixed types.

The wave helper is the only way these tests build a scripted wave. Its entries come from Entry(delay, x, z). Entry creates a WaveEnemySpawnInfo at a point and then sets type = EnemyType.E_NORMAL_2 in the object initialiser. That choice is fixed, and the comment above the return states it outright: "Every entry is an E_NORMAL_2". So every wave test, whether for the break, the special enemy, pause and resume, or recycling, runs with one enemy type only.

That leaves a real hole in the coverage. A wave spawner that ignored the type on its infos and always made the same enemy would pass every wave test here. The same goes for one that lost the type of infos it takes from a special enemy's addSpawn list, or that reset the type when a recycled wave comes round again. Besides the dormant spawners, the trigger test is the only place where a non-default type comes through a spawner. It exercises EnemySpawnTrigger, a different path.

What I want is for a wave test to name the type of an entry, while every existing call keeps getting an E_NORMAL_2. An optional trailing parameter on Entry does exactly that: EnemyType type = EnemyType.E_NORMAL_2, passed into the initialiser as type = type. EnemyType.E_NORMAL_2 is an enum constant, so it is a legal default. Every present call, such as Entry(0, -5, 20) or Entry(0.5f, -5, 20), compiles and behaves as before. I also reword the comment so it no longer claims every entry is that type.

The code offers two alternatives. One is to set the type afterwards, the way the scripted test sets startAniID and pathPoints on a local variable. That works, but it needs a named local for every entry and does not fit inline uses like addSpawn = new List<BaseEnemySpawnInfo> { ... }. The other is a second helper per type, which would duplicate Entry. A parameter keeps the calls short.

The first new check goes into the existing break test, as a sharpening. Today that test only checks the x positions of the three enemies that appear after the special one dies: 0, 5 and 10. I make the extra spawn at x 5 a dog. After the existing position assert, I assert the types in x order: E_NORMAL_2, E_DOG, E_NORMAL_2. That pins down that the addSpawn list is spawned with each info's own type, and that the held x 0 entry stays the default. The position assert itself is unchanged.

The second check is a new test with three undelayed entries. There is a dog at x -5, an E_NORMAL_1 at x 0 and a default entry at x 5. After walking into the box and running half a second, three enemies should be up. I kill each one with ShootDead(Of(type)). Of uses First, so it throws if that type is missing. Together with Count being 3, that fixes the exact mix.

The shot counts follow the file's own rule, hp divided by 12 and rounded up. The dog has 80 hp, as the trigger test says, so 80 / 12 ≈ 6.67 gives 7 shots. The E_NORMAL_1 has 100 hp, giving 9 shots, as in the dormant test. The E_NORMAL_2 has 110 hp, giving 10, as in the recycled test. If the spawner ignored the type, every enemy would be an E_NORMAL_2. The first Of would then throw before any shot counts came into it, which is the failure I want. The test then runs half a second and expects "Main". That mirrors the scripted test, where clearing a non-recycled wave ends the level. Typed entries have to count toward the wave's completion like any other.

The third check is a recycled wave of a single dog. The existing recycled test says the hp grows by 20% and 40% on later laps. It gives 110, 132 and 154, which means 10, 11 and 13 shots. For a dog the same rule gives 80, 96 and 112. That is 7 shots, 96 / 12 = 8 exactly, and 112 / 12 ≈ 9.33, so 10. I expect { 7, 8, 10 }. In each lap I also assert that Enemies.Single() is an E_DOG. A recycle that rebuilt its infos with a default type would then fail on lap two, not only through the shot counts. The 96 case also checks the rounding rule at an exact multiple. Eight shots of 12 bring it to zero, and ShootDead stops once the name leaves the table.

I leave alone the tests that do not care about type. Their Entry calls stay as they are, and the default keeps them on E_NORMAL_2. The LevelIsPassed test, the pause and resume test and the scripted walker test keep exactly what they assert today. Nothing here drops or loosens a check. The break test gains one assert, and two tests are new.

The file header describes how the tests are put together. I add one sentence there saying wave entries are E_NORMAL_2 unless a test names another type. Someone reading the shot counts then knows where the 110 hp default comes from.

There is one edge I have thought about. The break test's position assert expects the x 5 enemy to still be on its spawn point half a second after release. Making that entry a dog relies on a freshly spawned dog not moving away within that half second. The existing test already relies on the same for E_NORMAL_2, and the scripted test shows an enemy still on its point shortly after spawning. Probably this holds for dogs too, but it still has to be checked when the test runs. In the mixed test I avoid positions altogether and pick enemies by type, so their movement cannot matter there.

I also chose not to use E_ZOMBIE in the wave tests. In the trigger test the fifth zombie came out elite with doubled hp. I do not want a wave test's shot counts to depend on how elites are picked. The dog, E_NORMAL_1 and E_NORMAL_2 have hp values the file already pins down.

@@ -4,7 +4,8 @@
  * spawners, triggers and waves in the level scene, then steps time through Host, moves the player
  * with WalkTo and kills enemies with ShootDead. The static properties read the live singletons on
  * every access, so they always see the scene and mission of the latest load. Shot counts in the
- * asserts follow from enemy hp divided by the damage of one shot, rounded up.
+ * asserts follow from enemy hp divided by the damage of one shot, rounded up. Wave entries made by
+ * Entry are E_NORMAL_2 unless a test names another type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,11 @@
         return trigger;
     }
 
-    static WaveEnemySpawnInfo Entry(float delay, float x, float z)
-    {
-        // Every entry is an E_NORMAL_2; the tests treat delay as the seconds the entry waits
-        // before it spawns.
-        return new WaveEnemySpawnInfo(Point(x, z), "", 1, false, 0, 0) { type = EnemyType.E_NORMAL_2, delay = delay };
+    static WaveEnemySpawnInfo Entry(float delay, float x, float z, EnemyType type = EnemyType.E_NORMAL_2)
+    {
+        // An entry is an E_NORMAL_2 unless another type is given; the tests treat delay as the
+        // seconds the entry waits before it spawns.
+        return new WaveEnemySpawnInfo(Point(x, z), "", 1, false, 0, 0) { type = type, delay = delay };
     }
 
     // Fields set before Awake, as a scene loads them.
@@ -263,7 +264,8 @@
             // A break entry holds back the entries after it; being special, its death releases its
             // addSpawn list.
             special.isBreak = special.IsSpecial = true;
-            special.addSpawn = new List<BaseEnemySpawnInfo> { Entry(0, 5, 20), Entry(0, 10, 20) };
+            // The extra spawn at x 5 is a dog, so the released entries must keep their own type.
+            special.addSpawn = new List<BaseEnemySpawnInfo> { Entry(0, 5, 20, EnemyType.E_DOG), Entry(0, 10, 20) };
             Wave(special, Entry(0, 0, 20));
         });
         WalkTo(0, 5);
@@ -275,6 +277,8 @@
         Host.Run(0.5f);
         // After its death the held x 0 entry and the two extra spawns at 5 and 10 all appear.
         Assert.Equal(new[] { 0f, 5f, 10f }, Enemies.Select(e => e.GetTransform().position.x).OrderBy(x => x));
+        // The held entry stays the default type and the released x 5 spawn is the dog it was given.
+        Assert.Equal(new[] { EnemyType.E_NORMAL_2, EnemyType.E_DOG, EnemyType.E_NORMAL_2 }, Enemies.OrderBy(e => e.GetTransform().position.x).Select(e => e.EnemyType));
     }
 
     [Fact]
@@ -309,6 +313,24 @@
     }
 
     [Fact]
+    public void WaveEntriesSpawnTheTypeEachIsGivenAndDieToTheirOwnHp()
+    {
+        // A dog at x -5, an E_NORMAL_1 at 0 and a default entry at 5, all without delay.
+        PlayLevel(1, () => Wave(Entry(0, -5, 20, EnemyType.E_DOG), Entry(0, 0, 20, EnemyType.E_NORMAL_1), Entry(0, 5, 20)));
+        WalkTo(0, 5);
+        Host.Run(0.5f);
+        // Of throws when no enemy has the type, so with three up each type is there once.
+        Assert.Equal(3, Enemies.Count);
+        // hp 80, 100 and 110: seven, nine and ten body shots of 12.
+        Assert.Equal(7, ShootDead(Of(EnemyType.E_DOG)));
+        Assert.Equal(9, ShootDead(Of(EnemyType.E_NORMAL_1)));
+        Assert.Equal(10, ShootDead(Of(EnemyType.E_NORMAL_2)));
+        Host.Run(0.5f);
+        // Typed entries count toward the wave like any other, so clearing them ends the level.
+        Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void RecycledWaveComesBackWithMoreHpEachLap()
     {
         PlayLevel(1, () => Wave(Entry(0, 0, 20)).recycleSpawn = true);
@@ -323,6 +345,23 @@
         Assert.Equal(new[] { 10, 11, 13 }, shots);
         // A recycled wave does not end the level, so the level scene is still loaded.
         Assert.Equal("Zombie3D_1_1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RecycledWaveKeepsItsEntryTypeEachLap()
+    {
+        PlayLevel(1, () => Wave(Entry(0, 0, 20, EnemyType.E_DOG)).recycleSpawn = true);
+        WalkTo(0, 5);
+        List<int> shots = new List<int>();
+        for (int lap = 0; lap < 3; lap++)
+        {
+            Host.Run(0.5f);
+            // Each lap brings the dog back, not a default entry.
+            Assert.Equal(EnemyType.E_DOG, Enemies.Single().EnemyType);
+            shots.Add(ShootDead(Enemies.Single()));
+        }
+        // hp 80, then +20% and +40%: 96 and 112.
+        Assert.Equal(new[] { 7, 8, 10 }, shots);
     }
 
     [Fact]
